The printed header of a pregnancy exam shows the last menstrual period date, but not the expected delivery date that follows from it. The gestational age line also disappears whenever the field was left empty on the form, even though it can be worked out from the last period and the exam date.

The printout should always show the expected delivery date, counted as 280 days from the last period. When no gestational age was typed in, it should show one calculated for the exam date, in weeks plus days and marked as calculated. The same calculations should be usable by exam-specific modules.

`CiazaDataModule` holds the last menstrual period under `OM_KEY` as a `DateTime` and the gestational age under `WIEK_CIAZOWY_KEY` as free text in the form "tt + d". `FillRender` prints both. The gestational age line is wrapped in `if (!EmptyVal(WIEK_CIAZOWY_KEY))`, so an empty field simply drops the line. The header never prints the expected delivery date, although it is the figure most often read off a pregnancy printout. Both numbers follow directly from data the module already has, the OM date and the exam date, which `FillRender` reads from the `BadanieDataModule` under `DATA_BADANIA_KEY`.

I want two public calculations on the module and a header that uses them. `TerminPorodu()` returns the OM date plus a fixed pregnancy length. `ObliczWiekCiazowy(DateTime)` returns the gestational age on a given day in the same "tt + d" text that the form field uses. I put the 280 days into a named static field next to the other keys, `CZAS_TRWANIA_CIAZY_DNI`, in the same `public static readonly` style. A subclass or a chart can then refer to it instead of repeating the number. Both methods are public and non-virtual, so `Ciaza16DataModule` and the other exam modules can call them when they need the age for their own plots.

I considered writing the computed age back into `this[WIEK_CIAZOWY_KEY]` during `GetData` when the text box is empty. I don't want that. The key is saved with the exam, and silently filling it would turn a derived value into stored data that looks as if someone typed it. It would also go stale if the OM date were corrected later. Computing it only at print time keeps stored data exactly as it is today. A typed-in value also stays authoritative, since a clinician may have corrected the age from an ultrasound. So the calculated value is used only when the field is empty, and its label reads "Wiek ciążowy (wg OM)" so nobody mistakes it for an entered one.

Both calculations truncate to `.Date` before subtracting or adding. `DateTime.Today` has no time part, but the date pickers can carry one. Without the truncation, a time of day on either side could shift `(data - om).Days` down by one. For the weeks/days split I use integer division and remainder by 7, which is how "tt + d" is meant: complete weeks plus leftover days. If the exam date is before the OM date, the difference is negative. Printing something like "-1 + -3" would be nonsense, so the method returns an empty string and the header leaves the line out, just as it does today for an empty field.

To check the values, take OM = 2024-01-01 and an exam on 2024-05-23. In 2024 January has 31 days, February 29, March 31 and April 30, which makes 121 days to 1 May and 143 to 23 May. 143 / 7 is 20 and 143 % 7 is 3, so the calculated age is "20 + 3". Today, with the field empty, this exam prints no age line. Afterwards it prints "Wiek ciążowy (wg OM): 20 + 3 (tyg. + dni)". The delivery date for the same OM is 2024-01-01 plus 280 days, which is 2024-10-07. It prints as "Przewidywany termin porodu: 2024-10-07" directly under the OM line, with the same "yyyy-MM-dd" format and `INV` culture used for the other dates. If the field holds "21 + 0", the output keeps today's wording, "Wiek ciążowy: 21 + 0 (tyg. + dni)".

Inside `FillRender`, the exam date is now needed twice: for the "Data badania" line and as the argument to `ObliczWiekCiazowy`. I read it once into a local `dataBadania` right after fetching `badanie`. The "Data badania" line prints exactly the same text as before. I also pick the age text into a local string first and test its `Length`, rather than calling `EmptyVal` twice. That way the typed and computed cases share one render block and differ only in the label.

The header gains one line for every exam, and one more whenever the age field is empty and the exam date is on or after the OM. `Ciaza16DataModule.FillRender` calls `base.FillRender(render)` and continues from the result, so its own content simply moves down. The rest of the header is unchanged: the exam name in bold, the "Ciąża nr" line last without a trailing `NewLine`, and the returned `render`. The summary comment on `FillRender` lists the header's contents, so I extend it to name the delivery date and the fallback age.

No caller has to change. `OM_KEY` and `NUMER_CIAZY` keep their names and values, so the row loading in the main form and the tests that seed `OM_KEY` with `DateTime.Today.AddDays(-143)` keep working. That test setup lines up with the example: `ObliczWiekCiazowy(DateTime.Today)` on such data should give "20 + 3". The cast `(DateTime) this[OM_KEY]` is the same one `SetData` and `FillRender` already use, and `Initialize` always seeds the key, so the new methods add no new failure mode.

A test should pin down `ObliczWiekCiazowy` at zero days ("0 + 0"), at 143 days ("20 + 3"), and for an exam date one day before OM (empty string). It should also cover a date carrying a time of day, to show the truncation. For `TerminPorodu`, one known OM across February of a leap year is enough. A rendering test would check that an empty age field now produces the "(wg OM)" line and that a typed value is printed unchanged.

@@ -18,6 +18,8 @@
 		public static readonly string NUMER_CIAZY = "nr_ciazy";
 		/// <summary>ciąża mnoga (bool)</summary>
 		public static readonly string CIAZA_MNOGA = "ciaza_mnoga";
+		/// <summary>czas trwania ciąży liczony od pierwszego dnia ostatniej miesiączki, w dniach</summary>
+		public static readonly int CZAS_TRWANIA_CIAZY_DNI = 280;
 
 		public override void Initialize()
 		{
@@ -31,6 +33,28 @@
 		public virtual string NazwaBadania()
 		{
 			return "Ciąża";
+		}
+
+		/// <summary>
+		/// Przewidywany termin porodu wyliczony z daty ostatniej miesiączki.
+		/// </summary>
+		public DateTime TerminPorodu()
+		{
+			return ((DateTime) this[OM_KEY]).Date.AddDays(CZAS_TRWANIA_CIAZY_DNI);
+		}
+
+		/// <summary>
+		/// Wiek ciążowy w podanym dniu wyliczony z daty ostatniej miesiączki, w postaci "tt + d";
+		/// pusty tekst, gdy data poprzedza ostatnią miesiączkę.
+		/// </summary>
+		public string ObliczWiekCiazowy(DateTime data)
+		{
+			int dni = (data.Date - ((DateTime) this[OM_KEY]).Date).Days;
+			if (dni < 0)
+			{
+				return "";
+			}
+			return (dni / 7) + " + " + (dni % 7);
 		}
 
 		/// <summary>
@@ -65,22 +89,28 @@
 		}
 
 		/// <summary>
-		/// Nagłówek wydruku: nazwa badania, data badania, ostatnia miesiączka, wiek ciążowy, numer ciąży.
+		/// Nagłówek wydruku: nazwa badania, data badania, ostatnia miesiączka, przewidywany termin porodu,
+		/// wiek ciążowy (wpisany lub, gdy pusty, wyliczony z ostatniej miesiączki), numer ciąży.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
 			BadanieDataModule badanie = (BadanieDataModule) this[BADANIE_TAB_KEY];
+			DateTime dataBadania = (DateTime) badanie[BadanieDataModule.DATA_BADANIA_KEY];
 			render.Font(Render.DefaultBoldFont);
 			render.Write(NazwaBadania());
 			render.Font(Render.DefaultFont);
 			render.NewLine();
-			render.Write("Data badania: " + ((DateTime) badanie[BadanieDataModule.DATA_BADANIA_KEY]).ToString("yyyy-MM-dd", INV));
+			render.Write("Data badania: " + dataBadania.ToString("yyyy-MM-dd", INV));
 			render.NewLine();
 			render.Write("Ostatnia miesiączka: " + ((DateTime) this[OM_KEY]).ToString("yyyy-MM-dd", INV));
 			render.NewLine();
-			if (!EmptyVal(WIEK_CIAZOWY_KEY))
+			render.Write("Przewidywany termin porodu: " + TerminPorodu().ToString("yyyy-MM-dd", INV));
+			render.NewLine();
+			bool wyliczony = EmptyVal(WIEK_CIAZOWY_KEY);
+			string wiekCiazowy = wyliczony ? ObliczWiekCiazowy(dataBadania) : GetString(WIEK_CIAZOWY_KEY);
+			if (wiekCiazowy.Length > 0)
 			{
-				render.Write("Wiek ciążowy: " + GetString(WIEK_CIAZOWY_KEY) + " (tyg. + dni)");
+				render.Write((wyliczony ? "Wiek ciążowy (wg OM): " : "Wiek ciążowy: ") + wiekCiazowy + " (tyg. + dni)");
 				render.NewLine();
 			}
 			render.Write("Ciąża nr " + GetInt(NUMER_CIAZY));
